A typed duplicate lookup result builds its entries twice: the typed Entries comes from the list it is given, and the untyped Entries of the base class comes from a further copy of that list. One result therefore carries two separate collections for the same clash, and nothing ties them together. We want one collection per result, so that reading Entries through the typed class or the base class gives the very same object. Existing construction calls must keep working, and null arguments must still raise ArgumentNullException with the same parameter names.

The generic result hands its list to the base constructor and then, in its own body, builds a second read-only collection from the same list. The base call is less direct than it looks. IList is invariant, so an IList of IEntryPointer<TEntry> is not an IList of IEntryPointer<Entry>. The call therefore binds to the base overload that takes an IEnumerable, which runs ToList again before chaining to the IList overload. The untyped Entries is built from that extra copy, while the typed Entries is built from the list the constructor received.

Take a typed result made from a lazy sequence of three pointers. Under the present lines the sequence becomes a list of three, the base copies it into a second list of three, and each class builds its own read-only collection, so there are two lists and two collections. A single pointer costs the same in miniature: two one-item lists and two collections. With the new lines the sequence gives one list of three and one collection, and the single pointer gives one one-item list and one collection. In both cases the two Entries properties return the same reference.

The allocations are small, but the insert validators create these results for many different indexes, so the waste recurs. The split itself bothers me more. I still have to check whether ToReadOnlyCollection copies or wraps. If it wraps, a caller that changes its IList after construction sees the change in the typed view and not in the untyped one. Sharing the collection removes that possible disagreement either way. The base view then follows whatever the typed view already does today, which is the one visible difference, and I doubt that any caller relies on the extra copy.

IReadOnlyCollection is covariant, and the existing base call already depends on IEntryPointer being covariant too, so a typed read-only collection can be passed as the untyped one without conversion work. I therefore give the base class one storing constructor that accepts a finished collection, and one generic helper that turns a list into that collection and rejects null. The typed Entries becomes a cast over the base property. That cast is safe because the only route from the generic class into the base passes a collection built from typed pointers. Keeping a second field for the same reference would also work, but it would leave two places to hold in step.

Overload resolution is the trap here. A List converts equally well to IList and to IReadOnlyCollection, so a new overload open to everyone would make existing calls that pass a List to the base class ambiguous. Marking the storing constructor private protected keeps it out of sight for outside code. Inside the base class it is still a candidate, so the single-entry and IEnumerable constructors must pass the helper's result instead of a bare List. That result is typed as IReadOnlyCollection, which does not convert to IList and is a better match for the new constructor than for the IEnumerable one. The generic class needs no such overload of its own, so its first two constructors can stay as they are.

Null handling keeps its shape. A null sequence or list reaches the helper as null and raises ArgumentNullException for entries, as it does now. A null single pointer still goes into a one-item list first and is then rejected by the check in the constructor body, with entry as the parameter name. An empty list is still accepted and yields an empty collection.

Tests should build a typed result through each of its three constructors and assert that Entries read from the typed reference and from a base-class reference are the same object, with the pointers in the order given. They should also pin the parameter names for null, and build the base class directly from a List so that the overload choice is covered at compile time. The file's opening comment and the summary on the typed property both describe two collections, so both need new wording.

@@ -1,9 +1,9 @@
 /*
  * Holds the outcome of one duplicate lookup: the index that found the clash and pointers to the
- * entries sharing its key. Each constructor chain ends in the IList overload, which stores a
- * read-only collection built from the list and throws ArgumentNullException on null. The
- * single-entry constructors wrap the pointer in a one-item list. The generic subclass passes its
- * list to the base and also keeps a typed collection.
+ * entries sharing its key. Each constructor chain builds one read-only collection from its list,
+ * throws ArgumentNullException on null and hands the collection to a single storing constructor.
+ * The single-entry constructors wrap the pointer in a one-item list. The generic subclass builds
+ * the collection from typed pointers; its typed and untyped Entries are the same object.
  */
 namespace WellaLio.Storage.Indexing.Domain;
 
@@ -11,7 +11,7 @@
 
 internal class DuplicateEntryLookupIndexResult : IDuplicateEntryLookupIndexResult {
     internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IEntryPointer<Entry> entry)
-        : this(index, new List<IEntryPointer<Entry>>(1) { entry }) {
+        : this(index, ToEntries(new List<IEntryPointer<Entry>>(1) { entry })) {
         // This check runs after the chained constructor, so a null pointer first lands in a
         // one-item list before the exception is thrown.
         if (entry is null) {
@@ -19,16 +19,24 @@
         }
     }
 
-    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IEnumerable<IEntryPointer<Entry>> entries) : this(index, entries?.ToList()) { }
-    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IList<IEntryPointer<Entry>> entries) {
+    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IEnumerable<IEntryPointer<Entry>> entries) : this(index, ToEntries(entries?.ToList())) { }
+    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IList<IEntryPointer<Entry>> entries) : this(index, ToEntries(entries)) { }
+
+    // Stores the finished collection as it is. Not internal: a List argument would be ambiguous
+    // between this overload and the IList one.
+    private protected DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IReadOnlyCollection<IEntryPointer<Entry>> entries) {
         Index = index;
+        Entries = entries;
+    }
 
+    private protected static IReadOnlyCollection<IEntryPointer<TEntry>> ToEntries<TEntry>(IList<IEntryPointer<TEntry>> entries)
+        where TEntry : Entry {
         var localEntries = entries?.ToReadOnlyCollection();
         if (localEntries is null) {
             throw new ArgumentNullException(nameof(entries));
         }
 
-        Entries = localEntries;
+        return localEntries;
     }
 
     public DuplicateEntryLookupIndex Index { get; }
@@ -44,18 +52,12 @@
     }
 
     internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IEnumerable<IEntryPointer<TEntry>> entries) : this(index, entries?.ToList()) { }
-    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IList<IEntryPointer<TEntry>> entries) : base(index, entries) {
-        var localEntries = entries?.ToReadOnlyCollection();
-        if (localEntries is null) {
-            throw new ArgumentNullException(nameof(entries));
-        }
-
-        Entries = localEntries;
-    }
+    internal DuplicateEntryLookupIndexResult(DuplicateEntryLookupIndex index, IList<IEntryPointer<TEntry>> entries) : base(index, ToEntries(entries)) { }
 
     /// <summary>
     /// Hides the base Entries with the typed pointers; code holding the object as the base class
-    /// reads the untyped collection.
+    /// reads the same collection through its untyped interface. The cast holds because every
+    /// constructor of this class passes a collection of typed pointers to the base.
     /// </summary>
-    public new IReadOnlyCollection<IEntryPointer<TEntry>> Entries { get; }
+    public new IReadOnlyCollection<IEntryPointer<TEntry>> Entries => (IReadOnlyCollection<IEntryPointer<TEntry>>)base.Entries;
 }
